The rotator tests check how a canned PWI4 status body is parsed only once, and only with every flag set to true: `is_connected` true and `state.is_slewing` true. A parser that always reported "slewing" and "connected" would pass that test, so the mapping from those two fields is only half covered.

The tests should also serve a body where the server is idle and disconnected, and expect both flags to read false. Serving a canned body should be easy to repeat, so later parsing cases do not each copy the listener and thread plumbing.

Today `AStateObjectReportsItsSlewing` does all the listener work inline. It creates an `HttpListener` on port 8229 and starts a thread that answers one `GetContext` with a fixed JSON body. It then calls `GetRotatorStatus` on a `Pwi4Comm` whose `ServerUrlBase` points at that port, joins the thread and closes the listener. The body sets `is_connected` to true and `state.is_slewing` to true. The test asserts `status.IsSlewing` and `status.IsPwi4ConnectedToRotator` are both true.

That only shows the parser can produce true. If `IsSlewing` were hard-wired to true, or read from a field that happened to be true, the test would still pass. The same holds if `IsPwi4ConnectedToRotator` defaulted to true whenever the key was present. The comment in the test says the values should come from `state.is_slewing` and `is_connected`. Only a body with the opposite values pins that down.

The obvious quick fix is to copy the whole test and flip the two literals. That duplicates about fifteen lines of listener and thread code, including the comment about joining before `Close`. Any later canned-body case would copy them again.

Instead I will move the plumbing into a private static helper on the test class. It takes the JSON text, serves it once on port 8229 and returns the parsed `AscomRotatorStatus`. Each parsing test then reads as one body and its assertions. The helper keeps the existing order: start the listener, start the answering thread, make the request, join the thread, close the listener. It also keeps the two comments that explain the port choice and the join. The call to `Pwi4Comm` stays exactly as it is, with the same `Logger` name and URL, so behaviour does not change for the existing case.

The new test, `AStateObjectReportsItsIdleAndDisconnected`, serves the same shape of body with `is_connected` false and `state.is_slewing` false. The rotator angles stay at 1.0, so the only difference from the first body is the two flags. It asserts both properties are false. For the existing body the helper returns a status with `IsSlewing` true and `IsPwi4ConnectedToRotator` true, as before. For the new body the expected values are false and false. A parser that ignores the fields fails at least one of the two tests, whichever way it is wrong.

Two tests now share port 8229, so I considered whether they could collide. xUnit runs tests within one class one after another by default, and the helper closes its listener before returning. Neither test overlaps with the other. The StandIn server is still built for each instance through the field initializers, but these tests never talk to it, so the separate port still matters.

The helper does not wrap the request in try/finally. If `GetRotatorStatus` threw, the listener would stay open and the thread would stay blocked. That is no worse than the current inline code. Adding cleanup that could itself hang on `Join` is not what this change is about.

The header comment at the top of the file says one test skips the driver and talks to a bare `HttpListener`. After this change there are two, so I will reword that sentence to say both canned bodies are checked, one busy and connected and one idle and disconnected. The rest of the header still holds as written.

@@ -1,8 +1,9 @@
 /*
  * Runs the Rotator driver against the Pwi4Server that StandIn starts in this process. xUnit builds
  * a new instance of this class for each test, so each test gets its own server, settings snapshot
- * and rotator, and Dispose tears them down in that order. One test skips the driver and points
- * Pwi4Comm at a bare HttpListener, to check how a canned status body is parsed. The setup dialog
+ * and rotator, and Dispose tears them down in that order. Two tests skip the driver and point
+ * Pwi4Comm at a bare HttpListener, to check how canned status bodies are parsed, one busy and
+ * connected and one idle and disconnected. The setup dialog
  * tests drive the modal form through Support.OnDialog and check what lands in AscomRotator.cfg.
  */
 using System;
@@ -54,29 +55,23 @@
         [Fact]
         public void AStateObjectReportsItsSlewing()
         {
-            var listener = new HttpListener();
-            // Port 8229 is kept apart from the StandIn ports, so this listener alone answers the
-            // request.
-            listener.Prefixes.Add("http://localhost:8229/");
-            listener.Start();
-            var answer = new System.Threading.Thread(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes("{\"is_connected\": true, \"rotator\": {\"mech_position_degs\": 1.0, \"field_angle_degs\": 1.0}, \"state\": {\"is_slewing\": true}}");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
-            answer.Start();
-
-            AscomRotatorStatus status = new Pwi4Comm(new Logger("ASCOM Rotator Log")) { ServerUrlBase = "http://localhost:8229/" }.GetRotatorStatus();
-            // Joined before Close so the reply is fully written before the listener stops.
-            answer.Join();
-            listener.Close();
+            AscomRotatorStatus status = StatusFrom("{\"is_connected\": true, \"rotator\": {\"mech_position_degs\": 1.0, \"field_angle_degs\": 1.0}, \"state\": {\"is_slewing\": true}}");
 
             // The test expects IsSlewing to come from state.is_slewing and
             // IsPwi4ConnectedToRotator from is_connected.
             Assert.True(status.IsSlewing);
             Assert.True(status.IsPwi4ConnectedToRotator);
+        }
+
+        [Fact]
+        public void AStateObjectReportsItsIdleAndDisconnected()
+        {
+            // Same shape as the busy body, with both flags false, so a parser that ignores the
+            // fields cannot pass both tests.
+            AscomRotatorStatus status = StatusFrom("{\"is_connected\": false, \"rotator\": {\"mech_position_degs\": 1.0, \"field_angle_degs\": 1.0}, \"state\": {\"is_slewing\": false}}");
+
+            Assert.False(status.IsSlewing);
+            Assert.False(status.IsPwi4ConnectedToRotator);
         }
 
         [Fact]
@@ -156,5 +151,31 @@
                 Assert.Equal(LoggerLevel.Warning, dialog.LoggerLevel);
             }
         }
+
+        /// <summary>
+        /// Serves one canned status body on port 8229 and returns what Pwi4Comm parses from it.
+        /// </summary>
+        private static AscomRotatorStatus StatusFrom(string json)
+        {
+            var listener = new HttpListener();
+            // Port 8229 is kept apart from the StandIn ports, so this listener alone answers the
+            // request.
+            listener.Prefixes.Add("http://localhost:8229/");
+            listener.Start();
+            var answer = new System.Threading.Thread(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                byte[] body = Encoding.UTF8.GetBytes(json);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            });
+            answer.Start();
+
+            AscomRotatorStatus status = new Pwi4Comm(new Logger("ASCOM Rotator Log")) { ServerUrlBase = "http://localhost:8229/" }.GetRotatorStatus();
+            // Joined before Close so the reply is fully written before the listener stops.
+            answer.Join();
+            listener.Close();
+            return status;
+        }
     }
 }
